Saved column layouts in MtListView are lost whenever two columns share a header text: applying the stored layout then fails as a whole, and no column gets its width, alignment or position back. A column whose header text changes, for example after a language switch, also loses its layout even though its name is unchanged. Each column should get its own saved layout back in both cases, and one saved column should never be applied to two columns. Layouts already stored must keep working, and header text should still win over name alone.

The stored layout is a list of entries, one per column, and applying it starts by turning that list into a dictionary keyed by `m.Text`. Every column then looks itself up by `col.Text`. Header text is therefore the only identity a column has, although each entry also carries a `Name` that the apply step never reads. Both problems come from that one choice of key.

The first problem is the harsher one. `ToDictionary` throws when two entries have the same key, and it runs before any width is assigned. The existing comment says that `RestoreColumnSettings` catches this and returns false. So a view with two "Qty" columns loses the layout of every column, including those with perfectly distinct headers, and the user sees nothing but default widths. Because saving takes a snapshot of the current columns, the next save probably stores those defaults over the good layout.

Take a view with "Qty", "Qty" and "Part", saved with widths 80, 120 and 200 and display indexes 2, 0 and 1. Under the present lines the second "Qty" entry makes the dictionary throw, and none of the three columns changes. I want the first "Qty" to come back at 80, the second at 120 and "Part" at 200, with the second "Qty" shown first, "Part" next and the first "Qty" last.

The second problem is quieter. Suppose an entry has the name "colQty", the text "Qty" and a width of 150, and the column named "colQty" now shows "Quantity". The lookup for "Quantity" finds nothing, so the column keeps its default width and takes no part in the reordering. The information needed to recognise it is already in the stored entry, so nothing about the stored format has to change.

The smallest fix would be to group entries by text, or to keep the first of each pair. That stops the exception, but keeping the first gives both "Qty" columns the same width of 80 and the same display index of 2, which is still wrong for one of them. What I need is a pairing between columns and entries, in which an entry that has been used is no longer available. That is why the result becomes a dictionary keyed by `ColumnHeader` rather than by a string.

Switching the key from text to name is the other obvious route, and I reject it too. Columns may well have no name at all, and then every one of them would collide on the empty string. It would also break layouts that are already stored whenever the program has since renamed its column objects. Name is useful evidence, but it can't be the only evidence.

So `MatchColumns` works in three passes, strongest evidence first. The first pass claims entries where both name and text agree. The second claims on text alone, and the third on name alone. Each pass skips columns that already have an entry, and each claimed entry leaves the pool. The rule for a single pass sits in `ClaimMatches`, which takes the condition as a delegate, so the three passes differ only in that condition.

The first pass matters when duplicate headers have names. Say the entries are "a"/"Qty" at 80 and "b"/"Qty" at 120, and the program now adds "b" before "a". Matching on text alone would give "b" the 80 and "a" the 120, which is the wrong way round. Agreement on both values settles each column correctly before the weaker passes run.

Text comes before name alone because that is the identity in force today. When all saved texts are distinct and no two current columns share a header, a column whose header is among them gets the same entry as before, whatever its name says. Name alone decides only for a column that finds no free entry under its text. That keeps existing stored layouts stable and confines the new behaviour to columns that would otherwise go without a layout.

For duplicates without names, all that is left is position. `FindIndex` returns the first free entry, and the columns are visited in collection order, so the first "Qty" takes the first saved "Qty". This works because the snapshot is built by walking `Columns` in the same order. That dependency is easy to break by accident, for instance by sorting the snapshot on display index, so I want a comment at the place where the snapshot is taken.

One result changes on purpose. If a single "Qty" entry at 150 is stored and the view now has two unnamed "Qty" columns, both get 150 today. With one entry per column, the first gets 150 and the second keeps its current width and alignment. It also ends up after the matched columns, since only those are renumbered from 0. I think that is right: the entry describes one column, and the second has never been saved. If the second column carries the saved name, the first pass gives the entry to it instead.

Other details need care. An empty name must never count as a match, otherwise the last pass would pair any two unnamed columns at random, so `HasSameName` requires a non-empty name. An entry whose text is null makes the dictionary throw today; it now simply matches no header text and can still match by name. The pool has to be a copy of the list, because claiming removes items and `_loadedSettings` must survive for a second restore. A linear search per column is fine, since a list view has few columns.

Ordering needs little beyond the new dictionary. `ApplyColumnOrder` still takes the matched columns in collection order, sorts them by saved index and numbers them from 0, so the comment with its 4, 1, 7 example stays true. The width limits of 30 and 2000 are untouched as well. What a caller can notice is that restoring a layout with repeated headers now returns true where it returned false. The two comments that describe text as the sole means of matching also have to be brought up to date.

Tests should pin down the three-column example with its widths and its order, the named pair in swapped collection order, and the renamed header that gets 150 through its name. They should also cover the single entry with two equal headers, unnamed columns whose texts match nothing and must stay as they are, and two restores in a row giving the same result. A layout with distinct headers and changed names deserves a case too, because it guards the promise that text wins over name alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a details-style list view's column widths, alignment and display order in customer data
- * under CustomizeKey, matching columns by header text. Loading and applying are two steps:
+ * under CustomizeKey. Columns are matched by name and header text together, then by header text,
+ * then by name, and each saved entry goes to one column only. Loading and applying are two steps:
  * LoadColumnSettings reads the stored data into _loadedSettings, and RestoreColumnSettings (or
  * OnColumnsInitialized) applies it once the columns exist. Calling Restore before Load, or before
  * columns are added, does nothing. Saving takes a fresh snapshot of every column. It runs when the
@@ -155,6 +156,8 @@
 
             try
             {
+                // Entries must stay in collection order: MatchColumns relies on it to tell apart
+                // unnamed columns that share a header text.
                 var settings = new MtListViewCustomizeData
                 {
                     ColumnMetas = Columns.Cast<ColumnHeader>()
@@ -175,16 +178,16 @@
         /// </summary>
         private void ApplyColumnConfiguration()
         {
-            // Keyed by header text, so two saved columns with the same text make this throw.
-            // RestoreColumnSettings catches that and returns false.
-            var columnDict = _loadedSettings.ColumnMetas.ToDictionary(m => m.Text);
+            // All matching is done before any column is touched. Repeated header texts are fine
+            // here, because the result is keyed by the column itself.
+            var matches = MatchColumns(_loadedSettings.ColumnMetas);
 
             // 应用宽度和对齐方式
             foreach (ColumnHeader col in Columns)
             {
                 // Columns with no saved entry keep their current width and alignment; saved
                 // entries with no matching column are ignored.
-                if (columnDict.TryGetValue(col.Text, out var saved))
+                if (matches.TryGetValue(col, out var saved))
                 {
                     // Clamps to 30..2000: a saved width of 10 becomes 30, 5000 becomes 2000, and
                     // 150 stays 150.
@@ -194,20 +197,63 @@
             }
 
             // 应用列顺序
-            ApplyColumnOrder(columnDict);
+            ApplyColumnOrder(matches);
+        }
+
+        /// <summary>
+        /// 将已保存的列配置与当前列一一对应
+        /// Pairs current columns with saved entries, strongest evidence first. Header text goes
+        /// before name alone, so the name decides only for a column that finds no free entry
+        /// under its header text.
+        /// </summary>
+        /// <returns>Matched columns only; no saved entry is used twice.</returns>
+        private Dictionary<ColumnHeader, ListViewColumnMetaInfo> MatchColumns(List<ListViewColumnMetaInfo> metas)
+        {
+            var matches = new Dictionary<ColumnHeader, ListViewColumnMetaInfo>();
+            // A copy, so that claiming entries leaves _loadedSettings intact for another Restore.
+            var unclaimed = new List<ListViewColumnMetaInfo>(metas);
+
+            ClaimMatches(matches, unclaimed, (m, c) => m.HasSameName(c) && m.HasSameText(c));
+            ClaimMatches(matches, unclaimed, (m, c) => m.HasSameText(c));
+            ClaimMatches(matches, unclaimed, (m, c) => m.HasSameName(c));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// One matching pass: gives each column still without an entry the first unclaimed entry
+        /// that satisfies isMatch, and takes that entry out of unclaimed.
+        /// </summary>
+        private void ClaimMatches(
+            Dictionary<ColumnHeader, ListViewColumnMetaInfo> matches,
+            List<ListViewColumnMetaInfo> unclaimed,
+            Func<ListViewColumnMetaInfo, ColumnHeader, bool> isMatch)
+        {
+            foreach (ColumnHeader col in Columns)
+            {
+                if (matches.ContainsKey(col))
+                    continue;
+
+                int index = unclaimed.FindIndex(m => isMatch(m, col));
+                if (index >= 0)
+                {
+                    matches.Add(col, unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
         /// 应用列顺序
         /// </summary>
-        private void ApplyColumnOrder(Dictionary<string, ListViewColumnMetaInfo> columnDict)
+        private void ApplyColumnOrder(Dictionary<ColumnHeader, ListViewColumnMetaInfo> matches)
         {
             // Only matched columns are reordered, sorted by saved index and renumbered from 0. For
             // example, saved indexes 4, 1, 7 give the columns that had 1, 4, 7 the new indexes 0,
             // 1, 2. OrderBy is stable, so ties keep collection order.
             var sortedColumns = Columns.Cast<ColumnHeader>()
-                                     .Where(c => columnDict.ContainsKey(c.Text))
-                                     .OrderBy(c => columnDict[c.Text].DisplayIndex)
+                                     .Where(c => matches.ContainsKey(c))
+                                     .OrderBy(c => matches[c].DisplayIndex)
                                      .ToList();
 
             for (int i = 0; i < sortedColumns.Count; i++)
@@ -294,8 +340,8 @@
     }
 
     /// <summary>
-    /// One column's saved layout. Only Text is used to match it back to a column; Name is stored
-    /// but not read when applying.
+    /// One column's saved layout. Text and Name are both used to match it back to a column; Text
+    /// outranks Name when the two point to different columns.
     /// </summary>
     [DataContract]
     public class ListViewColumnMetaInfo
@@ -351,5 +397,26 @@
         }
 
         #endregion
+
+        #region 匹配
+
+        /// <summary>
+        /// True when the saved name is set and equals the column's name. An empty name identifies
+        /// nothing, so it never matches.
+        /// </summary>
+        internal bool HasSameName(ColumnHeader column)
+        {
+            return !string.IsNullOrEmpty(Name) && Name == column.Name;
+        }
+
+        /// <summary>
+        /// True when the header texts are equal, case included.
+        /// </summary>
+        internal bool HasSameText(ColumnHeader column)
+        {
+            return Text == column.Text;
+        }
+
+        #endregion
     }
 }
